While recording a hotkey, a shortcut pressed once is only saved after a one-second wait, because the field keeps listening for a possible double press. Pressing Enter during that wait does nothing, so there is no way to say "that's the one" and move on. Worse, pressing another modifier in that second turns the preview back into a placeholder and the shortcut is thrown away. Plain Enter should confirm the pending shortcut immediately, as shown before any extra modifier was touched. Ctrl+Enter and similar combinations should still record as shortcuts.

The recording flow in `OnRecordKeyDown` distinguishes two outcomes for a non-modifier key pressed with at least one modifier. A second identical press within 1000 ms commits a doubled combo such as "Ctrl+K+K" straight away. A first press sets the preview to "Ctrl+K", remembers `_lastKey`, `_lastModifiers` and `_lastKeyTime`, and starts a `Task.Delay(1000, …)` whose continuation posts `CommitAndUnfocus(tab)` to the UI thread. The user therefore always waits a full second before a single combo is saved, and the keyboard offers nothing to end that wait early. Escape cancels, and any other key either starts a new first press or, without modifiers, is silently ignored.

Enter without modifiers falls into that last group today. It is not a modifier key, `BuildModifierString(KeyModifiers.None)` returns an empty string, and the handler returns without touching anything. That makes Enter the natural key to turn into "confirm". No existing recording can be lost by this. A plain Enter could never become part of a shortcut, because combos always need Ctrl, Shift, Alt or Win.

There is a second weakness in the same window. If the user presses a lone modifier while the single press is pending, the modifier branch overwrites `tab.RecordingPreview` with something like "Ctrl+Shift+…". The timer keeps running. When it fires, `CommitAndUnfocus` sees a preview that contains '…' and takes the cancel path, so the shortcut the user actually pressed is dropped. I do not want to change what the timer does on its own, because that is existing behaviour the task does not ask about. But a confirm key that committed whatever the preview currently shows would inherit the same flaw. Enter should confirm the pending press, not the placeholder.

So the confirm path rebuilds the preview from the remembered press before committing. `_lastModifiers` holds the modifiers of the first press and `_lastKey` holds its combo name, and together they recreate exactly the string the first press displayed: `BuildModifierString(_lastModifiers) + "+" + _lastKey`. I put this in a small helper next to `CommitAndUnfocus` that sets the preview and then calls `CommitAndUnfocus(tab)`. That way the existing commit, blur and `_handlingFocusChange` handling stay in one place, and `CommitAndUnfocus` still cancels the timer and clears `_lastKey` afterwards.

To decide whether a press is pending, I use a second helper that checks `_singleKeyTimer != null` and a non-empty `_lastKey`. Both are set together at a first press. `CancelTimer` nulls the timer, and commit, cancel, focus loss and recording start all clear `_lastKey`. The doubled-press branch calls `CancelTimer` before committing, so it never leaves a pending state behind. If nothing is pending, for example right after focusing the field or after only pressing Ctrl, plain Enter keeps its current effect: it is swallowed and ignored, and the preview stays as it was.

The Enter check sits right after the Escape check and before the modifier branch. It tests `e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None`. The modifier condition is what keeps Ctrl+Enter, Shift+Enter and so on on their present path as ordinary first presses. Someone who wants a Ctrl+Enter hotkey can still record one. In Avalonia `Key.Return` and `Key.Enter` share a value, so one comparison covers both names, and the keypad Enter arrives as the same key.

Committing early creates a timing edge that I have to close. The delay continuation runs on the thread pool and checks `t.IsCanceled` before it posts. If the second has just elapsed and the post is already queued when the user hits Enter, `CommitAndUnfocus` cancels the timer too late. The queued action would then run `CommitAndUnfocus` a second time against a tab that is no longer recording. The same race already exists for Escape and for focus loss, but a confirm key makes it much easier to hit, because users press Enter right at the end of the wait.

There are two obvious ways to close the race. One is to check the token inside the posted lambda. The other is to check that the press still owns the timer field. I choose ownership: the posted action commits only if `ReferenceEquals(_singleKeyTimer, timerCts)`. `CancelTimer` nulls the field before it cancels and disposes. A new first press replaces the field with a fresh source. So any path that ended or superseded this press leaves the field pointing elsewhere, and the stale post does nothing. Reading a reference also avoids any question of touching a disposed `CancellationTokenSource`. In the normal case nothing else has run before the posted action, so the field still holds `timerCts` and the single combo commits exactly as it does today.

Here is a worked example of the main case. The user presses Ctrl+K and then Enter 300 ms later with Ctrl released. Under the present lines the preview reads "Ctrl+K", the Enter is ignored, and the commit happens about 700 ms later. Under the new lines the Enter sees a pending press with `_lastKey` "K" and `_lastModifiers` Control, sets the preview to "Ctrl+K", commits it at once and blurs the field. The timer is cancelled, and if its post was already queued, that post finds the field null and skips.

A second example shows the modifier case. The user presses Ctrl+K, then taps Shift, then presses Enter. Today the Shift tap sets the preview to "Ctrl+Shift+…", the Enter is ignored, and the timer's commit finds the '…' and cancels, so the field reverts to its previous value. With the change, Enter rebuilds "Ctrl+K" from the remembered press and commits it. If the user does not press Enter, the timer path behaves exactly as before, placeholder included. I am leaving that for a separate decision rather than changing the timer's semantics here.

A few comments need to follow the behaviour. The summary on `_singleKeyTimer` says each new key replaces and cancels the pending commit. That is still true, but it should also say that Enter commits early. The comment on the first-press branch describes a one-second window and should mention that plain Enter ends it. The comment above the delay explains when the single combo commits, and it gets a line about why the posted action checks ownership. The comment on the swallow-all line stays accurate, since Enter is still marked handled and never reaches the TextBox. It therefore cannot insert a newline or trigger a default button while recording.

No public surface changes. The helpers are private, the constructor and event wiring are untouched, and the window is still created through the same registration. The view-loading test keeps resolving it the same way. Saved shortcut strings are unchanged, because the confirm path writes the same "Modifiers+Key" text a first press already produced.

A test for this should drive `OnRecordKeyDown` through a recording session on the translation field. It should check that Ctrl+K followed by a plain Enter commits "Ctrl+K" immediately, and that no second commit or cancel follows once the delay would have elapsed. Ctrl+K, then a lone Shift, then Enter should commit "Ctrl+K" rather than cancelling. A plain Enter with no pending press should leave recording active and the preview unchanged. Ctrl+Enter should still start a first press whose preview begins with "Ctrl+". An Escape arriving after the delay elapsed but before the post ran should leave the field cancelled, with no commit.

@@ -22,7 +22,8 @@
     private KeyModifiers _lastModifiers;
     private DateTimeOffset _lastKeyTime;
     /// <summary>
-    /// The pending commit of a single press. Each new key replaces and cancels it.
+    /// The pending commit of a single press. Each new key replaces and cancels it; a plain Enter
+    /// commits the pending press at once instead of waiting for it.
     /// </summary>
     private CancellationTokenSource? _singleKeyTimer;
 
@@ -154,6 +155,16 @@
             return;
         }
 
+        // Plain Enter → confirm a pending single press without waiting out the double-press
+        // window. With nothing pending it is ignored, as any key without modifiers is. Enter
+        // with modifiers still records as an ordinary combo below.
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            if (HasPendingSingleKey())
+                CommitPendingSingleKey(tab);
+            return;
+        }
+
         // Lone modifier → just update preview
         if (IsModifierKey(e.Key))
         {
@@ -182,7 +193,7 @@
             return;
         }
 
-        // First press → 1-second window to allow a doubled press
+        // First press → 1-second window to allow a doubled press (plain Enter ends it early)
         CancelTimer();
         tab.RecordingPreview = modifiers + "+" + keyName;
         _lastKey = keyName;
@@ -200,7 +211,13 @@
         {
             if (!t.IsCanceled)
             {
-                Dispatcher.UIThread.Post(() => CommitAndUnfocus(tab));
+                // Enter, Escape or a focus change may end this press after the delay elapsed but
+                // before the post runs. Only the press that still owns the timer may commit.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (ReferenceEquals(_singleKeyTimer, timerCts))
+                        CommitAndUnfocus(tab);
+                });
             }
         }, System.Threading.Tasks.TaskScheduler.Default);
     }
@@ -234,6 +251,23 @@
             // Cleared so the next recording starts with no pending double press.
             _lastKey = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// True while a single press waits for its delayed commit, so a doubled press or Enter can
+    /// still finish it.
+    /// </summary>
+    private bool HasPendingSingleKey() =>
+        _singleKeyTimer != null && !string.IsNullOrEmpty(_lastKey);
+
+    /// <summary>
+    /// Commits the pending single press right away. The preview is rebuilt from the remembered
+    /// press, because a modifier pressed since then may have replaced it with a "…" placeholder.
+    /// </summary>
+    private void CommitPendingSingleKey(ShortcutsSettingsViewModel tab)
+    {
+        tab.RecordingPreview = BuildModifierString(_lastModifiers) + "+" + _lastKey;
+        CommitAndUnfocus(tab);
     }
 
     /// <summary>
